A filter always loads every matching item of its data source into Items. When a condition is broad or missing, that can mean a very long list, even though the view showing it needs only the first part. Let the owner of a filter set an upper limit on how many items a load hands over, and let it find out whether further matching items were left out, so that the user can be told to narrow the condition. Reading should stop early once that is known. A negative limit is rejected. Without a limit, loading gives what it gives today.

Today LoadItems takes a snapshot of the data source and the condition, starts a background task, and ends that task with items.ToList(). Whatever passes the Where call is materialised in full, and the continuation puts the complete list into Items. Nothing on the class expresses "enough", so a filter with a broad condition hands over as many items as happen to match.

An owner can shorten Items after the fact, but by then the cost is paid: every item is read, tested and stored in the background before anyone can cut the list. The only place where reading can stop early is inside the background task, around that ToList call, so the limit belongs to the filter itself and not to the code that displays its result.

I add a nullable MaxItemCount, where null means no limit. That mirrors how Condition uses null to let everything pass, and it makes the default of the new field the present behaviour. Zero as "unlimited" would be the other obvious choice, but then a computed limit that reaches zero would suddenly load everything, which is the opposite of what such a caller means. With null reserved for "no limit", zero simply means an empty list. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

A shortened list alone would be misleading, because a list of exactly the limit's length looks the same whether it is complete or cut off. So the filter also gets a read-only HasMoreItems that notifies like Items does. It is only a yes or no. A total count would require testing every remaining item, and that would throw away the very saving the limit is there for.

The tempting one-liner is Take with the limit plus one, followed by dropping the surplus item. I prefer a plain loop: limit plus one overflows when somebody sets int.MaxValue, and the surplus item has to be trimmed again afterwards. The loop adds items until the count equals the limit, and if one more item arrives it records that fact and breaks. At most one matching item beyond the limit is read. When that item does not exist, the loop runs to the end of the source, which is unavoidable if the answer is to be right. How much an early stop really saves depends on Query delivering items lazily, which is probable but still has to be checked for each kind of data source; the Where step at least is lazy in any case.

For the unlimited case I keep the ToList call exactly as it is and do not send it through the loop. The two look equivalent, but ToList may copy a collection in one go, while a foreach over a list that is changed in the meantime throws. Keeping the old path means existing users of the filter are not exposed to that difference.

Take a source with five matching items, A to E. The present lines put all five into Items, whatever the view wants. With MaxItemCount at 3, the loop stores A, B and C, sees D while the count equals 3, sets the flag and stops, so Items holds three items and HasMoreItems is true. With the limit at 5, all five are stored, no sixth arrives, and HasMoreItems stays false. With null, the result is the same five items as now, and the flag is false.

The limit is read into a local next to the data source and the condition, so changing it while a load runs does not affect that load; it counts from the next LoadItems on. That is also how a changed condition is treated, and the comment on the property says so. The flag is a local of the same call, written in the background task and read only in the continuation after that task has finished, so it always belongs to the list it is published with, even if two loads overlap.

In the continuation I set HasMoreItems before Items. Somebody who reacts to the change of Items and then asks whether the list is complete gets the matching answer. The assignment also requires successful completion, so that a load which fails, and therefore publishes an empty list, never claims that more items exist. IsLoadingItems still goes to false last.

Tests should pin down a limit below, equal to and above the number of matches, a limit of zero with and without matches, and null. A lazily produced sequence that counts its reads should show that a limit of 3 without a condition reads four items and no more. Further cases are a negative value throwing and leaving the earlier limit in place, int.MaxValue loading everything, and a failed load after a truncated one resetting HasMoreItems to false. It is also worth checking that a handler on the change of Items already sees the new flag.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The items of type <typeparamref name="T"/> of a data source that satisfy
-	/// <see cref="Condition"/>, loaded in the background and handed over on the main thread.
+	/// <see cref="Condition"/>, no more than <see cref="MaxItemCount"/> of them, loaded in the
+	/// background and handed over on the main thread.
 	/// </summary>
 	public class DataSourceFilter<T> : NotifyPropertyChange
 	{
@@ -18,7 +19,9 @@
 		readonly TaskScheduler _mainScheduler;
 		IDataSource _dataSource;
 		ICondition<T> _condition;
+		int? _maxItemCount;
 		IList<T> _items;
+		bool _hasMoreItems;
 		bool _isLoadingItems;
 
 		public DataSourceFilter(TaskScheduler backgroundScheduler, TaskScheduler mainScheduler)
@@ -43,12 +46,38 @@
 		}
 
 		/// <summary>
+		/// The largest number of items to load; null loads all.
+		/// A change takes effect with the next call of <see cref="LoadItems"/>.
+		/// </summary>
+		public int? MaxItemCount
+		{
+			get => _maxItemCount;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The largest number of items must not be negative.");
+				}
+				SetValue(nameof(MaxItemCount), _maxItemCount != value, value, ref _maxItemCount);
+			}
+		}
+
+		/// <summary>
 		/// The items loaded last.
 		/// </summary>
 		public IList<T> Items
 		{
 			get => _items;
 			private set => SetValue(nameof(Items), _items != value, value, ref _items);
+		}
+
+		/// <summary>
+		/// Whether the last load left out items because of <see cref="MaxItemCount"/>.
+		/// </summary>
+		public bool HasMoreItems
+		{
+			get => _hasMoreItems;
+			private set => SetValue(nameof(HasMoreItems), _hasMoreItems != value, value, ref _hasMoreItems);
 		}
 
 		public bool IsLoadingItems
@@ -58,12 +87,15 @@
 		}
 
 		/// <summary>
-		/// Loads the items of the data source that satisfy the condition.
+		/// Loads the items of the data source that satisfy the condition,
+		/// stopping early when there are more than <see cref="MaxItemCount"/>.
 		/// </summary>
 		public Task LoadItems()
 		{
 			IDataSource dataSource = _dataSource;
 			ICondition<T> condition = _condition;
+			int? maxItemCount = _maxItemCount;
+			bool hasMoreItems = false;
 			IsLoadingItems = true;
 			return Task.Factory.StartNew(() =>
 			{
@@ -76,13 +108,28 @@
 				{
 					items = items.Where(condition.IsSatisfied);
 				}
-				return items.ToList();
+				if (maxItemCount == null)
+				{
+					return items.ToList();
+				}
+				List<T> loadedItems = new List<T>();
+				foreach (T item in items)
+				{
+					if (loadedItems.Count == maxItemCount)
+					{
+						hasMoreItems = true;
+						break;
+					}
+					loadedItems.Add(item);
+				}
+				return loadedItems;
 			}, default, TaskCreationOptions.None, _backgroundScheduler).ContinueWith(task =>
 			{
 				if (task.IsFaulted)
 				{
 					ApplicationLog.Instance.AddException(task.Exception);
 				}
+				HasMoreItems = task.IsCompletedSuccessfully && hasMoreItems;
 				Items = task.IsCompletedSuccessfully ? task.Result : new List<T>();
 				IsLoadingItems = false;
 			}, _mainScheduler);
